The terminal commands can raise the group credit balance but cannot lower it. A host who overshoots with AddMoney, or wants to take credits back for balance reasons, has no way to undo it short of spending or restarting. I want a matching RemoveMoney command (alias RemM) that takes a positive whole number and subtracts it from the shared balance. It should refuse to go below zero rather than clamping silently. It should sync to everyone like AddMoney does. Its own host-only permission should default to host-only, because taking money away affects the whole crew.

Command.Parse recognises exactly six first words today: AddMoney, AddM, AddQuota, AddQ, Reroll and RR. Anything else makes it return false, and the Harmony prefix on ParsePlayerSentence then returns true, so the game's own parser handles the text. Typing "RemM 40" therefore never reaches this code. The player probably gets whatever the vanilla terminal prints for an unknown word, and the balance stays where it is. The only credit operation exposed is an increase through ApplyMoney, whose log and reply both read "Added … credits".

The cleanest way to add a decrease is to treat it as a fourth command alongside money, quota and reroll, using the same path the others use. Parse learns the two new words and reports them through a new remove flag. The prefix picks a usage string for it when the amount is 0. MoneyNetwork.Request maps it to a command code, and Execute dispatches that code to a new method that subtracts and syncs.

I considered letting AddMoney accept a negative argument instead of adding new words. The parser deliberately uses NumberStyles.None and requires parsed > 0, and the usage text promises a positive whole number. Loosening that would change the meaning of existing input like "AddM -5", which today shows the usage line. A separate verb keeps AddMoney's behaviour exactly as it is and makes the destructive action explicit.

The wire format stays untouched. Request writes the command int and then the amount int on RequestChannel, and the new code 3 rides in the same two ints. Execute currently rejects anything outside 0 to 2 with "Unknown command.". So a client with this version talking to an older host gets a clean refusal rather than a misread packet, and an older client never sends 3. The channel names stay as they are, so the reply and state handlers need nothing new.

Parse gains an out bool remove, and Request gains a bool remove. Both are internal and, as far as I know, only the prefix in this file calls them, so widening the signatures is the straightforward choice. The command code becomes reroll ? 2 : quota ? 1 : remove ? 3 : 0. The flags are mutually exclusive because each comes from a different set of first words, so the ordering of the conditional does not matter for correctness. I also update the comment above it that lists the code meanings.

In Parse, the remove flag is set from "RemoveMoney" or "RemM" with the same OrdinalIgnoreCase comparison as the other names. The two words are added to the rejection chain, so they return true instead of falling through. Remove is not reroll, so amount parsing follows the existing rule. It needs exactly two words, the second parsing with NumberStyles.None to a value above 0, otherwise amount stays 0. The doc comment now says eight names instead of six and gives a RemM example.

The prefix's usage branch gains "Usage: RemoveMoney <positive whole number> (alias: RemM)." placed before the AddMoney fallback. A malformed RemM shows its own help instead of AddMoney's. For valid input the prefix forwards the remove flag to Request.

Permissions follow the existing pattern. Plugin binds a new Permissions entry, RemoveMoneyHostOnly, defaulting to true. That matches AddQuota and Reroll rather than AddMoney, since draining the shared balance is the more disruptive action. Execute picks that flag when command is 3 and, for a blocked remote player, names "RemoveMoney/RemM." in the refusal. The comment saying three flags are read only in Execute becomes four. The startup LogInfo line lists the new commands so users can find them.

The new RemoveMoney method mirrors ApplyMoney. It computes groupCredits minus the amount in long, writes groupCredits, calls SyncGroupCreditsClientRpc with the new value and -1 just as ApplyMoney does, and logs and returns "Removed N credits. Group balance: M.". For an amount larger than the balance I reject rather than clamp. Clamping would quietly remove a different sum than the player typed. A refusal that states the current balance tells them exactly what they can take. The method also rejects amount <= 0, because a remote request's amount comes straight off the wire into Execute without passing through Parse. A negative value there would otherwise turn a removal into an addition that bypasses the AddMoney permission.

Working through examples on the host: with a balance of 100, "RemM 40" today falls through to the game and changes nothing. With the new code, Parse yields amount 40 and remove true, Execute runs with host=true so the permission is skipped, the balance becomes 60, and the reply reads "Removed 40 credits. Group balance: 60.". With a balance of 30, the same command computes -10, so nothing is written and the reply is "Cannot remove 40 credits. Group balance: 30.". "RemoveMoney -5" and "RemM 5 6" both give amount 0 and show the RemoveMoney usage line on every peer, without any network traffic.

On a client with the default config, "RemM 40" writes command 3 and amount 40, shows "Command request sent to host.", and the host's ReceiveRequest runs its player check and then Execute with host=false. Because RemoveMoneyHostOnly is true, the client receives "Only the host may use RemoveMoney/RemM.". The permission check comes before the terminal check, so this message wins even if the terminal were not ready, consistent with the other commands. If the host sets the flag to false, the same request succeeds and the reply replaces the pending message on the client's screen, exactly as AddMoney replies do today.

The edge cases are few. An amount equal to the balance yields exactly 0, which is allowed. The long arithmetic cannot overflow for any int inputs. A balance that somehow already sits below zero makes any removal produce a negative result, which is refused, so the method never pushes the balance further down. The quota, reroll and shop paths are untouched, and so are the existing AddMoney texts.

A test should pin Parse first. "remm 40" returns true with amount 40 and remove true while quota and reroll stay false. "RemoveMoney" alone and "RemM 0" return true with amount 0. "AddM 40" still reports remove false. For the host path, a balance of 100 minus 40 leaves 60, 30 minus 40 leaves 30 with the refusal text, and 40 minus 40 leaves 0. For Execute, command 3 with host=false must respect RemoveMoneyHostOnly in both settings, command 3 with a negative amount must be refused without touching the balance, and command 4 must still return "Unknown command.".

@@ -24,12 +24,13 @@
     /// </summary>
     internal static Plugin Instance;
     /// <summary>
-    /// These three flags are read only inside MoneyNetwork.Execute on the host, so the host's
+    /// These four flags are read only inside MoneyNetwork.Execute on the host, so the host's
     /// config decides what remote players may run.
     /// </summary>
     internal static ConfigEntry<bool> MoneyHostOnly;
     internal static ConfigEntry<bool> QuotaHostOnly;
     internal static ConfigEntry<bool> RerollHostOnly;
+    internal static ConfigEntry<bool> RemoveMoneyHostOnly;
     private static ManualLogSource log;
 
     private void Awake()
@@ -39,6 +40,7 @@
         MoneyHostOnly = Config.Bind("Permissions", "AddMoneyHostOnly", false, "Restrict AddMoney/AddM to the host.");
         QuotaHostOnly = Config.Bind("Permissions", "AddQuotaHostOnly", true, "Restrict AddQuota/AddQ to the host.");
         RerollHostOnly = Config.Bind("Permissions", "RerollHostOnly", true, "Restrict Reroll/RR to the host.");
+        RemoveMoneyHostOnly = Config.Bind("Permissions", "RemoveMoneyHostOnly", true, "Restrict RemoveMoney/RemM to the host.");
         // Only CommandPatch is patched, so other Harmony-annotated types in the assembly are not
         // applied by this call.
         new Harmony("galrorex.fun.terminaladdmoney").PatchAll(typeof(CommandPatch));
@@ -46,7 +48,7 @@
         // recreated by the next scene.
         MoneyNetwork.Ensure();
         SceneManager.sceneLoaded += SceneLoaded;
-        Logger.LogInfo("Terminal Add Money 1.0.0.4 loaded. Commands: AddMoney <amount>, AddM <amount>, AddQuota <amount>, AddQ <amount>, Reroll, RR.");
+        Logger.LogInfo("Terminal Add Money 1.0.0.4 loaded. Commands: AddMoney <amount>, AddM <amount>, RemoveMoney <amount>, RemM <amount>, AddQuota <amount>, AddQ <amount>, Reroll, RR.");
     }
 
     private static void SceneLoaded(Scene scene, LoadSceneMode mode) => MoneyNetwork.Ensure();
@@ -59,15 +61,17 @@
 internal static class Command
 {
     /// <summary>
-    /// Returns false only when the first word is not one of the six command names, which hands the
+    /// Returns false only when the first word is not one of the eight command names, which hands the
     /// text back to the game. A true result with amount 0 means usage error. Examples: "addm 250"
-    /// gives 250, "AddM -5" and "AddM 5 6" give 0, and "rr" gives amount 1 with reroll true.
-    /// </summary>
-    internal static bool Parse(string text, out int amount, out bool quota, out bool reroll)
+    /// gives 250, "AddM -5" and "AddM 5 6" give 0, "remm 40" gives 40 with remove true, and "rr"
+    /// gives amount 1 with reroll true.
+    /// </summary>
+    internal static bool Parse(string text, out int amount, out bool quota, out bool reroll, out bool remove)
     {
         amount = 0;
         quota = false;
         reroll = false;
+        remove = false;
         // A null separator array splits on any whitespace, and empty entries are dropped so
         // repeated spaces do not create words.
         var words = text.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
@@ -77,12 +81,16 @@
              && !words[0].Equals("AddQuota", System.StringComparison.OrdinalIgnoreCase)
              && !words[0].Equals("AddQ", System.StringComparison.OrdinalIgnoreCase)
              && !words[0].Equals("Reroll", System.StringComparison.OrdinalIgnoreCase)
-             && !words[0].Equals("RR", System.StringComparison.OrdinalIgnoreCase)))
+             && !words[0].Equals("RR", System.StringComparison.OrdinalIgnoreCase)
+             && !words[0].Equals("RemoveMoney", System.StringComparison.OrdinalIgnoreCase)
+             && !words[0].Equals("RemM", System.StringComparison.OrdinalIgnoreCase)))
             return false;
         quota = words[0].Equals("AddQuota", System.StringComparison.OrdinalIgnoreCase)
              || words[0].Equals("AddQ", System.StringComparison.OrdinalIgnoreCase);
         reroll = words[0].Equals("Reroll", System.StringComparison.OrdinalIgnoreCase)
              || words[0].Equals("RR", System.StringComparison.OrdinalIgnoreCase);
+        remove = words[0].Equals("RemoveMoney", System.StringComparison.OrdinalIgnoreCase)
+             || words[0].Equals("RemM", System.StringComparison.OrdinalIgnoreCase);
         if (reroll)
         {
             // Reroll takes no argument; 1 is only a "valid" marker, and any extra word makes it 0
@@ -126,13 +134,14 @@
         // start inside the screen text, so only the player's own input is parsed.
         int added = Mathf.Clamp(__instance.textAdded, 0, typed.Length);
         if (!Command.Parse(typed.Substring(typed.Length - added), out int amount,
-            out bool quota, out bool reroll))
+            out bool quota, out bool reroll, out bool remove))
             return true;
         string message = amount == 0
             ? (reroll ? "Usage: Reroll (alias: RR)."
                 : quota ? "Usage: AddQuota <positive whole number> (alias: AddQ)."
+                : remove ? "Usage: RemoveMoney <positive whole number> (alias: RemM)."
                 : "Usage: AddMoney <positive whole number> (alias: AddM).")
-            : MoneyNetwork.Request(__instance, amount, quota, reroll);
+            : MoneyNetwork.Request(__instance, amount, quota, reroll, remove);
         __result = Reply(message);
         // Returning false skips the original method, so the game uses the node assigned to
         // __result.
@@ -268,16 +277,16 @@
         Plugin.Log("[Network] Money handlers registered; server=" + manager.IsServer + ".");
     }
 
-    internal static string Request(Terminal terminal, int amount, bool quota, bool reroll)
+    internal static string Request(Terminal terminal, int amount, bool quota, bool reroll, bool remove)
     {
         Ensure();
         if (instance == null) return "Money controller could not be created; check the log.";
         instance.Register();
         if (instance.manager == null || !terminal.IsSpawned)
             return "Start a game before adding credits.";
-        // Command codes are 0 for money, 1 for quota and 2 for reroll; Execute and ReceiveRequest
-        // rely on these values.
-        int command = reroll ? 2 : quota ? 1 : 0;
+        // Command codes are 0 for money, 1 for quota, 2 for reroll and 3 for money removal; Execute
+        // and ReceiveRequest rely on these values.
+        int command = reroll ? 2 : quota ? 1 : remove ? 3 : 0;
         // The host runs the command locally with host=true, which bypasses the host-only settings.
         if (instance.manager.IsServer) return instance.Execute(terminal, amount, command, true);
         using (Unity.Netcode.FastBufferWriter writer = new Unity.Netcode.FastBufferWriter(
@@ -304,14 +313,16 @@
     private string Execute(Terminal terminal, int amount, int command, bool host)
     {
         if (manager == null || !manager.IsServer) return "Host is not ready.";
-        if (command < 0 || command > 2) return "Unknown command.";
+        if (command < 0 || command > 3) return "Unknown command.";
         bool hostOnly = command == 1 ? Plugin.QuotaHostOnly.Value
-            : command == 2 ? Plugin.RerollHostOnly.Value : Plugin.MoneyHostOnly.Value;
+            : command == 2 ? Plugin.RerollHostOnly.Value
+            : command == 3 ? Plugin.RemoveMoneyHostOnly.Value : Plugin.MoneyHostOnly.Value;
         if (!host && hostOnly)
             return "Only the host may use " + (command == 1 ? "AddQuota/AddQ."
-                : command == 2 ? "Reroll/RR." : "AddMoney/AddM.");
+                : command == 2 ? "Reroll/RR." : command == 3 ? "RemoveMoney/RemM." : "AddMoney/AddM.");
         if (terminal == null || !terminal.IsSpawned) return "Terminal is not ready.";
-        return command == 2 ? Reroll(terminal) : command == 1 ? ApplyQuota(amount) : ApplyMoney(terminal, amount);
+        return command == 3 ? RemoveMoney(terminal, amount) : command == 2 ? Reroll(terminal)
+            : command == 1 ? ApplyQuota(amount) : ApplyMoney(terminal, amount);
     }
 
     /// <summary>
@@ -330,6 +341,24 @@
         terminal.SyncGroupCreditsClientRpc((int)next, -1);
         Plugin.Log("Added " + amount + " credits. Group balance: " + next + ".");
         return "Added " + amount + " credits. Group balance: " + next + ".";
+    }
+
+    /// <summary>
+    /// The difference is computed in long like ApplyMoney. A removal larger than the balance is
+    /// rejected instead of clamped, so the balance never goes below 0. Example: a balance of 30
+    /// minus 40 gives -10, nothing is written and the balance stays 30.
+    /// </summary>
+    private static string RemoveMoney(Terminal terminal, int amount)
+    {
+        if (amount <= 0) return "Amount must be a positive whole number.";
+        long next = terminal.groupCredits - (long)amount;
+        if (next < 0)
+            return "Cannot remove " + amount + " credits. Group balance: " + terminal.groupCredits + ".";
+        terminal.groupCredits = (int)next;
+        // Pushed to clients through the same credit sync RPC that ApplyMoney uses.
+        terminal.SyncGroupCreditsClientRpc((int)next, -1);
+        Plugin.Log("Removed " + amount + " credits. Group balance: " + next + ".");
+        return "Removed " + amount + " credits. Group balance: " + next + ".";
     }
 
     private void ReceiveRequest(ulong sender, Unity.Netcode.FastBufferReader reader)
